Code that fills in an upgrade log has no simple way to learn how long Version and ReleaseDescription may be, so callers must copy the numbers. Let callers read both limits from the class itself, always matching the documented ones, without changing what is sent.

Today the limits for the two strings exist only as literals inside attribute arguments: 16 on Version and 30 on ReleaseDescription. A form or import script that wants to check its input before posting has to repeat those numbers or dig them out of the Documentation attribute by reflection. A repeated number goes stale without warning if the documented limit ever moves.

I give each limit a public constant beside its property and have the attribute take its value from that constant, so there is one source for both uses. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. I considered having the setters reject or cut long text, but both are plain auto-properties, and a setter that throws or truncates would alter what existing callers get and could interfere with reading records back. Whether to shorten, reject or warn remains the caller's decision.

Take a ReleaseDescription of 34 characters. At present the property accepts it, and the caller can only spot the problem by knowing the 30 independently. Afterwards the property still accepts it, but comparing its Length with the constant shows it is 4 over. A Version of "4.2.1" has 5 characters and sits well inside 16. Both properties are optional, so a caller should allow for null before reading Length; the comments on the constants say that null is permitted.

The constants carry no DataMember, so the data contract gains no members, and the attributes receive the same 16 and 30 as before. UpgradeLogs, which is a list of these records, is unaffected. One consequence of const is that client code compiled against this assembly keeps the old number until it is rebuilt, which seems acceptable for limits that probably change rarely. A test should pin the values 16 and 30, check that each property's attribute reports the same number as its constant, and confirm that a serialized record contains neither constant.

@@ -19,7 +19,13 @@
         [DataMember, Documentation(Required = true, Manual = true)]
         public int ScriptId { get; set; }
 
-        [DataMember, Documentation(Required = false, MaxLength = 16)]
+        /// <summary>
+        /// The longest Version, in characters, that a log may carry. Callers can check their input
+        /// against it before a POST or PUT; null is allowed, since Version is optional.
+        /// </summary>
+        public const int VersionMaxLength = 16;
+
+        [DataMember, Documentation(Required = false, MaxLength = VersionMaxLength)]
         public string Version { get; set; }
 
         /// <summary>
@@ -35,7 +41,13 @@
         [DataMember, Documentation(Required = false)]
         public int? HotFixNumber { get; set; }
 
-        [DataMember, Documentation(Required = false, MaxLength = 30)]
+        /// <summary>
+        /// The longest ReleaseDescription, in characters, that a log may carry. The property does
+        /// not shorten or reject longer text itself; null is allowed, since it is optional.
+        /// </summary>
+        public const int ReleaseDescriptionMaxLength = 30;
+
+        [DataMember, Documentation(Required = false, MaxLength = ReleaseDescriptionMaxLength)]
         public string ReleaseDescription { get; set; }
 
         /// <summary>
